Moving the whole Guppy ribbon to a slower or faster scale, for instance to approximate a higher timeframe on a lower one, means retyping all twelve periods by hand, and one slip distorts the ribbon unnoticed. Users should be able to scale every period by one whole-number setting, from 1 to 100. Charts that leave it alone must plot as today, and the label may keep showing the periods as entered.

OnCalculate hands each of the twelve period parameters straight to All.Mov, one output per period. The periods are independent integers and nothing ties them together, so the ribbon's proportions exist only because somebody typed twelve consistent numbers. That is fine for the defaults, but someone who wants the five-minute ribbon on a one-minute chart has to multiply and enter twelve values. A wrong one raises no error; it just puts a line in the wrong place, and the spacing between lines is what this indicator is read for.

I want one integer parameter, PeriodMultiplier, applied to each period at the point where it goes to All.Mov. The alternative is to scale the period properties themselves during initialisation, but that overwrites what the user entered, and a second initialisation would scale them again. Multiplying in the call leaves the parameters as typed and keeps every output visibly paired with its own period. I also prefer a whole number to a fraction: All.Mov already receives integer periods here, and a fractional factor needs a rounding rule that could make neighbouring short periods collapse onto the same value.

With the defaults, ShortMA1 asks for period 3, ShortMA6 for 15 and LongMA6 for 60. Today the only way to get 15, 75 and 300 is to type them. With the multiplier at 5, those same three parameters yield exactly 15, 75 and 300, and the other nine follow in proportion. With the multiplier at 1, the requests are 3, 15 and 60 again, so an untouched chart gets the same calls as now.

The lower bound is 1, because zero would flatten every period to zero and a negative factor would flip signs. The period range still admits zero and negative entries, and I leave that alone: zero stays zero and a negative period keeps its sign. The upper bound of 100 gives at most 999900 in magnitude for a period of 9999, well inside an int. The comment saying periods reach All.Mov unchanged stops being true for any factor above 1, so it has to be reworded. Large factors also need more history before the slow lines mean anything, which the user has to judge. The label keeps the entered periods, and I say so next to the parameter, since two charts with different factors would otherwise look identically configured.

The new parameter goes after the last long period, because the platform probably lets other code supply parameters by position and existing argument orders should keep their meaning. Its default of 1 is declared the same way as the period defaults, so it should be applied by the same mechanism; that is worth checking for code that creates the indicator itself. A test should pin that a factor of 1 matches the unscaled averages on all twelve outputs, and that a factor of 5 matches an instance whose periods are typed in five times larger.

@@ -34,7 +34,8 @@
 
 
         // The six short periods default to 3, 5, 8, 10, 12 and 15. The declared range of -9999 to
-        // 9999 admits zero and negative periods, which this class passes to All.Mov unchanged.
+        // 9999 admits zero and negative periods, which this class passes to All.Mov unchecked, scaled
+        // only by PeriodMultiplier.
         [Parameter("Short MA1 Periods", ParameterType.Integer, DefaultValue = 3, MinValue = -9999, MaxValue = 9999)]
         public int ShortMA1_Periods { get; set; }
 
@@ -74,6 +75,12 @@
 
         [Parameter("Long MA6 Periods", ParameterType.Integer, DefaultValue = 60, MinValue = -9999, MaxValue = 9999)]
         public int LongMA6_Periods { get; set; }
+
+        // Scales all twelve periods by one factor, so the ribbon keeps its proportions; 1 uses the
+        // periods as entered. The Format label shows the periods before this factor is applied.
+        // Declared after the periods so that the order of the earlier parameters stays the same.
+        [Parameter("Period Multiplier", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 100)]
+        public int PeriodMultiplier { get; set; }
 
         // All short outputs are drawn dark blue and all long outputs dark red, so the two groups
         // are told apart by colour rather than line by line.
@@ -126,20 +133,20 @@
         {
             // Each line pairs one output with its matching period parameter. A mismatch would plot
             // one period's average under another line's label without any error.
-            ShortMA1[index] = All.Mov(index, _barSeries, ShortMA1_Periods, MaType);
-            ShortMA2[index] = All.Mov(index, _barSeries, ShortMA2_Periods, MaType);
-            ShortMA3[index] = All.Mov(index, _barSeries, ShortMA3_Periods, MaType);
-            ShortMA4[index] = All.Mov(index, _barSeries, ShortMA4_Periods, MaType);
-            ShortMA5[index] = All.Mov(index, _barSeries, ShortMA5_Periods, MaType);
-            ShortMA6[index] = All.Mov(index, _barSeries, ShortMA6_Periods, MaType);
+            ShortMA1[index] = All.Mov(index, _barSeries, ShortMA1_Periods * PeriodMultiplier, MaType);
+            ShortMA2[index] = All.Mov(index, _barSeries, ShortMA2_Periods * PeriodMultiplier, MaType);
+            ShortMA3[index] = All.Mov(index, _barSeries, ShortMA3_Periods * PeriodMultiplier, MaType);
+            ShortMA4[index] = All.Mov(index, _barSeries, ShortMA4_Periods * PeriodMultiplier, MaType);
+            ShortMA5[index] = All.Mov(index, _barSeries, ShortMA5_Periods * PeriodMultiplier, MaType);
+            ShortMA6[index] = All.Mov(index, _barSeries, ShortMA6_Periods * PeriodMultiplier, MaType);
             // The long group uses the same series and average type as the short group; only the
             // periods differ.
-            LongMA1[index] = All.Mov(index, _barSeries, LongMA1_Periods, MaType);
-            LongMA2[index] = All.Mov(index, _barSeries, LongMA2_Periods, MaType);
-            LongMA3[index] = All.Mov(index, _barSeries, LongMA3_Periods, MaType);
-            LongMA4[index] = All.Mov(index, _barSeries, LongMA4_Periods, MaType);
-            LongMA5[index] = All.Mov(index, _barSeries, LongMA5_Periods, MaType);
-            LongMA6[index] = All.Mov(index, _barSeries, LongMA6_Periods, MaType);
+            LongMA1[index] = All.Mov(index, _barSeries, LongMA1_Periods * PeriodMultiplier, MaType);
+            LongMA2[index] = All.Mov(index, _barSeries, LongMA2_Periods * PeriodMultiplier, MaType);
+            LongMA3[index] = All.Mov(index, _barSeries, LongMA3_Periods * PeriodMultiplier, MaType);
+            LongMA4[index] = All.Mov(index, _barSeries, LongMA4_Periods * PeriodMultiplier, MaType);
+            LongMA5[index] = All.Mov(index, _barSeries, LongMA5_Periods * PeriodMultiplier, MaType);
+            LongMA6[index] = All.Mov(index, _barSeries, LongMA6_Periods * PeriodMultiplier, MaType);
         }
     }
 }
